A builder can be kept and invoked more than once, but its calls interfere with each other. A token passed to one InvokeAsync can stay on the builder, so cancelling it also cancels later, unrelated calls. When two calls overlap, the builder can be left holding a token that belongs to a finished call. Setters used while a call is running can also change that call's settings. Every call, awaited directly or through InvokeAsync, should run with the settings in force when it started, and a token passed to it should affect that call alone.

The builder has one set of mutable fields, and every call reads from it. The subclass implements the abstract _InvokeAsync&lt;T&gt; with no parameters, so the only way the private token overload can hand it a per-call token is to write that token into _CancellationToken on the shared instance. That is where the trouble starts: a value meant for one call is parked where every other call looks.

The plainest case is a builder with no cancellable stored token. The private overload assigns the caller's token to _CancellationToken and never puts the old value back; its own comment says the token stays stored after the call returns. Whoever invokes the builder next inherits a token they never passed.

Take a builder whose stored token is CancellationToken.None. The first call is InvokeAsync(a), which leaves a in the field. The owner of a then cancels it, perhaps because a page closed. The second call is InvokeAsync(b). Now both tokens can cancel, so the present lines link b with a, and since a is already cancelled, the linked token is cancelled from birth. Awaiting the builder with no token fares no better, because it runs under a directly. With the token kept off the builder, the field is still CancellationToken.None after the first call, so the second call gets b alone and a plain await gets no cancellable token.

The branch that does restore is only right when calls never overlap. Suppose the stored token is s. Call one, with a, remembers s and swaps in a linked token, call it l1. Call two, with b, starts before call one ends, so it remembers l1 as the original and swaps in l2. Call one finishes, writes s back and disposes the source behind l1. Call two finishes and writes l1 back. The field now holds the token of a disposed source. Its links to s have been released, so cancelling s no longer reaches later calls. The comment in the finally block says restoring there avoids exactly this state, and that only holds for calls that run one after another.

There is a wider version of the same problem. The setters write to the same fields a running call reads. If the subclass reads any of them after its first await, which is probably the case for some of them, then a WithTimeout meant for the next call lands on the current one. Service tags are worse, because WithServiceTag inserts into a dictionary the running call may be enumerating, and its lock only protects against readers that take the same lock.

So I want each call to own its settings. I take a shallow copy of the builder at the start of every call, put any per-call token on the copy, and run the abstract method on the copy. The subclass keeps its contract: it still reads the same fields from this, and this is simply an object no other call writes to. MemberwiseClone gives the right runtime type and also copies whatever fields the subclass declares, so the base class needs to know nothing about them.

I consider smaller repairs first. Always restoring the field, in both branches, fixes the sequential leak but leaves the overlap interleaving untouched. Serialising calls with a semaphore fixes the overlap by removing the concurrency, which is a poor trade for remote calls. Adding a token parameter to the abstract method is the cleanest on paper, but it breaks every existing subclass and does nothing for timeouts or tags.

A shallow copy is enough for almost all of the settings, because they are values, or references that setters replace and never modify in place. The tags are the exception: _ServiceTags is a reference to a mutable dictionary, so a bare MemberwiseClone would leave the call and the builder sharing it. I copy the dictionary too, keeping its comparer, and I do so under the same lock WithServiceTag takes, so a copy never overlaps with an insertion. If no tag has been set, the field stays null on the copy just as it is on the builder, and the subclass sees what it sees today.

The argument arrays stay shared. They are public readonly fields, so a copy made after construction cannot be given fresh ones, and the setters never touch them. Somebody who writes into ArgumentValues while a call is running still affects that call. I would rather state that limit next to the field than leave a reader to assume that everything is isolated.

Timing matters, because the promise is about settings as they stood when the call started. The token overload is an async method, and its body runs synchronously until the first await, so taking the copy as its first statement fixes the settings before the caller gets a task back. The overloads without a token stay plain expression-bodied methods that copy and then call the abstract method, so a subclass that throws synchronously there still throws synchronously. GetAwaiter goes through InvokeAsync, so a direct await gets the same treatment.

The three token cases keep their meaning. A token that can never cancel adds nothing, and the stored one is used. With no cancellable stored token, the caller's token takes its place, but now on the copy. When both can cancel, a linked source is created and disposed once the call completes. The restore step and its try/finally disappear, because nothing on the builder has been altered and the copy is dropped with the call.

One assumption needs checking in the subclasses: anything a subclass writes to its own fields during a call now lands on the copy and is not visible on the builder afterwards. For per-call scratch state that is an improvement. If some subclass publishes a result that way for callers to pick up later, it needs a shared object to write to. The same goes for code elsewhere that may read _CancellationToken from the builder during a call. The cost is one small object per call, plus a dictionary copy when tags exist, which is minor beside a remote request.

Tests can use a small subclass whose _InvokeAsync waits on a TaskCompletionSource and then records its fields. The first should call with a, cancel a, and check that a later call with b is not cancelled and that the stored token is still CancellationToken.None. The second should overlap two calls on a builder with stored token s, finish them in starting order, and check that the field equals s and that cancelling s reaches a third call.

A third test should start a call with a five-second timeout and one tag, then set thirty seconds and overwrite the tag on the builder before releasing the call. The held call should record five seconds and the first tag value, and the next call should record the new ones. It is worth running with and without a token, since the two paths take their copy in different methods. Finally, a call with both tokens cancellable should still end when either is cancelled, which pins the linking that has to survive.

@@ -2,9 +2,11 @@
  * Holds the settings for one call to a remote method, described by a MethodInfo plus parallel
  * arrays of argument names, types and values. Callers chain fluent setters and then await the
  * builder. Each setter changes this same instance and returns it, so settings build up and a later
- * setter overrides an earlier one. Awaiting the builder or calling InvokeAsync leads to the
- * abstract _InvokeAsync<T>, which a subclass implements by reading the protected internal fields.
- * A token passed to InvokeAsync is merged into _CancellationToken for that invocation.
+ * setter overrides an earlier one. Awaiting the builder or calling InvokeAsync takes a snapshot of
+ * the builder and runs the abstract _InvokeAsync<T> on it, which a subclass implements by reading
+ * the protected internal fields. Each call therefore keeps the settings it started with, and one
+ * builder can serve several calls, one after another or overlapping. A token passed to InvokeAsync
+ * is merged into the snapshot's _CancellationToken and never reaches the builder itself.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
         public readonly MethodInfo Action;
         public readonly string[] ArgumentNames;
         public readonly Type[] ArgumentTypes;
+        /// <summary>
+        /// Shared by every call made from this builder. Unlike the settings below, the argument
+        /// arrays are not copied per call, so do not change their elements while a call is running.
+        /// </summary>
         public readonly object?[] ArgumentValues;
 
         protected internal Type retType = default!;
@@ -33,13 +39,15 @@
         /// </summary>
         protected internal bool _ThrowExceptions = true;
         /// <summary>
-        /// CancellationToken.None by default; InvokeAsync(token) may replace or temporarily link
-        /// this value.
+        /// CancellationToken.None by default; WithCancellationToken replaces it for all later
+        /// calls. InvokeAsync(token) leaves the builder's value alone and sets the replaced or
+        /// linked token only on the snapshot that the call runs on.
         /// </summary>
         protected internal CancellationToken _CancellationToken = CancellationToken.None;
         /// <summary>
         /// Stays null until the first WithServiceTag call, which creates it under the lock; keys
-        /// are trimmed tag type names.
+        /// are trimmed tag type names. Each call gets its own copy, so tags set while it runs
+        /// only affect later calls.
         /// </summary>
         protected internal Dictionary<string, string>? _ServiceTags = default;
         protected internal Action<JsonSerializerOptions>? _JsonConfigure;
@@ -68,13 +76,21 @@
             => InvokeAsync().GetAwaiter()
             ;
 
+        /// <summary>
+        /// Starts a call with the settings as they are now. Setters used afterwards only affect
+        /// later calls.
+        /// </summary>
         public Task<TResp> InvokeAsync()
-            => _InvokeAsync<TResp>();
+            => TakeCallSnapshot()._InvokeAsync<TResp>();
 
         public Task<TUserResp> InvokeAsync<TUserResp>()
             where TUserResp : TResp
-            => _InvokeAsync<TUserResp>();
-
+            => TakeCallSnapshot()._InvokeAsync<TUserResp>();
+
+        /// <summary>
+        /// Starts a call that is cancelled by the given token or by the one stored on the builder.
+        /// The given token applies to this call only.
+        /// </summary>
         public Task<TResp> InvokeAsync(
                   CancellationToken cancellationToken
             )
@@ -88,8 +104,13 @@
 
         /// <summary>
         /// The subclass performs the actual call, reading the timeout, token, tags and other fields
-        /// at invocation time.
-        /// </summary>
+        /// from this instance at any point during the call.
+        /// </summary>
+        /// <remarks>
+        /// InvokeAsync runs this on a snapshot made by MemberwiseClone, not on the builder the
+        /// caller holds. Fields of the subclass are copied shallowly, and values assigned to them
+        /// here are not seen by the builder or by other calls.
+        /// </remarks>
         protected abstract Task<T> _InvokeAsync<T>() where T : TResp;
 
         private async Task<T> _InvokeAsync<T>(
@@ -97,36 +118,49 @@
             )
             where T : TResp
         {
-            // A token that can never cancel adds nothing, so the stored _CancellationToken is used
-            // unchanged.
+            // This runs before the first await, so the settings are fixed by the time the caller
+            // gets the task. From here on only the snapshot is read or changed.
+            var call = TakeCallSnapshot();
+
+            // A token that can never cancel adds nothing, so the stored token is used unchanged.
             if (!cancellationToken.CanBeCanceled)
-                return await _InvokeAsync<T>();
-
-            // With no cancellable stored token, the caller's token simply takes its place and
-            // stays stored after the call returns.
-            if (cancellationToken.CanBeCanceled && !_CancellationToken.CanBeCanceled)
-            {
-                _CancellationToken = cancellationToken;
-                return await _InvokeAsync<T>();
-            }
-
-            // Both tokens can cancel. The linked source cancels when either one does, and its
-            // token is swapped in only while the call runs.
-            var _originalToken = _CancellationToken;
-
-            using (var linkedTCS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _originalToken))
-            {
-                _CancellationToken = linkedTCS.Token;
-                try
-                {
-                    return await _InvokeAsync<T>();
-                }
-                finally
-                {
-                    // Restoring here, before the using block disposes the linked source, keeps the
-                    // field from pointing at a disposed source's token.
-                    _CancellationToken = _originalToken; // Restore the original token
-                }
+                return await call._InvokeAsync<T>();
+
+            // With no cancellable stored token, the caller's token simply takes its place for
+            // this call.
+            if (!call._CancellationToken.CanBeCanceled)
+            {
+                call._CancellationToken = cancellationToken;
+                return await call._InvokeAsync<T>();
+            }
+
+            // Both tokens can cancel. The linked source cancels when either one does, and it is
+            // disposed once the call is over. Nothing has to be restored, because the builder's
+            // own token was never touched.
+            using (var linkedTCS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, call._CancellationToken))
+            {
+                call._CancellationToken = linkedTCS.Token;
+                return await call._InvokeAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the builder with its current settings, so that a call can neither be changed by
+        /// later setters nor leave anything behind for other calls.
+        /// </summary>
+        private ActionCallBuilderBase<TResp> TakeCallSnapshot()
+        {
+            // Same lock as WithServiceTag, so the tags are never copied in the middle of an insert.
+            lock (this)
+            {
+                var snapshot = (ActionCallBuilderBase<TResp>)MemberwiseClone();
+
+                // The other settings are values or references that setters replace as a whole. The
+                // dictionary is changed in place, so the snapshot needs one of its own.
+                if (_ServiceTags is not null)
+                    snapshot._ServiceTags = new Dictionary<string, string>(_ServiceTags, _ServiceTags.Comparer);
+
+                return snapshot;
             }
         }
 
@@ -188,8 +222,9 @@
             tagName = RemoveLast(tagName, "Tag", false);
             tagName = RemoveLast(tagName, "TagAttribute", false);
 
-            // The lock guards lazy creation and insertion; setting the same tag again overwrites
-            // its earlier value.
+            // The lock guards lazy creation and insertion, also against TakeCallSnapshot copying
+            // the tags at the same time. Setting the same tag again overwrites its earlier value
+            // for later calls; calls already running keep the value they started with.
             lock (this)
             {
                 _ServiceTags ??= [];
